Switching menu views fails without a word. A scene id that no view has quietly brings up the primary view, while Current goes on reporting the bogus id. If no CommonController exists, the old view is already removed and the way back already altered before anything notices.

An unknown id should still lead to the primary view, but with a warning naming the id and the call, and Current should then report the primary scene. Without a CommonController, a switch should log an error and leave the view, Current and the way back as they were.

The view switch has two silent failure modes, and both come from nothing being checked before state changes. ReplaceScene pushes the current id onto history, then ShowView removes the old controller, sets current, and only after that looks up the CommonController. By the time a missing one could matter, the screen has lost its view and the bookkeeping has moved on. ReplaceLastScene has the same flaw from the other side: it takes the last entry off history before anything is known to work.

The second failure is the scene id. The switch in ShowView ends in a default case that creates the PrimaryController, so any id without a case of its own lands there. As a fallback that is sensible, because the player gets a usable screen. But current has already been set to the id that was asked for, so Current then names a view that is not the one shown, and nobody is told that the id was wrong.

This matters because ids do not all come from the same constants. The level select passes ViewMenuController.ViewIndexEnum.CAR_SELECT cast to int, where other callers pass SCENE_CAR. Whether the two numbers agree still has to be checked. If they do not, that button opens the primary view today with no hint why. For that reason I don't want to throw on an unknown id: the call has to keep giving the view it gives now, only with a message.

So I put the id check in one small helper, CheckScene, which returns a known id untouched and otherwise warns and returns SCENE_PRIMARY. The message carries the name of the public call and the offending number, which is what someone reading the console needs to find the caller. I use a warning here because the switch still completes. The alternative is to log inside the default case of ShowView, but by then the bad id may already sit in history or in current, and after ShowCommonScene the message would appear only once the menu scene has loaded, far from the caller at fault.

Take ReplaceScene with the id 99 while the level view is showing. Under the present lines history gains SCENE_LEVEL, the primary view appears and Current is 99. Leaving that view for the garage then stores 99 as the place to return to. With the check, history gains SCENE_LEVEL just the same and the primary view appears, but Current is SCENE_PRIMARY, the later entry is SCENE_PRIMARY too, and the console says that ReplaceScene was given 99.

ShowCommonScene needs the check for both of its ids, since scene goes into current and branch goes into history. With branch 99 the present lines add 99, and going back to it shows the primary view anyway. Once it is resolved to SCENE_PRIMARY, the existing comparison skips it. With SCENE_LEVEL as scene, history then holds just SCENE_PRIMARY, so going back still leads to the primary view, without a second, redundant step. Checking at every entry also means current and history only ever hold known ids, so ReplaceLastScene and ShowCurrentScene need no id check of their own.

For the missing CommonController I move the lookup in front of every state change. FindCommonController logs an error with the call, the loaded level and the id that could not be shown, and each of the three callers returns when it gets null. ShowView then takes the controller it has been given instead of searching again. Trying to restore the old view after a failure would be worse, because Remove has already been called on it by then and I have no safe way to undo that.

An example for that path: history holds SCENE_PRIMARY, Current is SCENE_CAR, and ReplaceLastScene runs with no CommonController alive. At present the entry is dropped, the garage controller is removed, current becomes SCENE_PRIMARY and null is handed to PrimaryController.Create. With the new order an error is logged and nothing else happens: the garage stays, Current is still SCENE_CAR, and a later attempt can still go back to the primary view. With an empty history the target is SCENE_PRIMARY, as it is now.

For valid ids with a CommonController present, the sequence is the same as before apart from the earlier lookup: history is adjusted, the old view removed, current set, the new view created. The public signatures don't move, so callers compile as they are. The default case stays as the route to the primary view, and I note there that only SCENE_PRIMARY can reach it.

Tests should pin down three things: an unknown id passed to ReplaceScene shows the primary view and leaves Current at SCENE_PRIMARY; an unknown branch passed to ShowCommonScene still leads back to the primary view; and ReplaceScene and ReplaceLastScene without a CommonController leave Current alone, with the way back intact once one exists again. The exact message wording is probably not worth asserting beyond the id it carries.

@@ -26,29 +26,42 @@
     }
 
     // scene is the menu scene in every call; branch the scene id of the view that replaces the controller's
+    // without a CommonController nothing changes: the view, Current and the way back stay
     public static void ReplaceScene(AbstractController controller, int scene, int branch)
     {
-        if (branch != current)
+        int next = CheckScene(branch, "ReplaceScene");
+        CommonController commonController = FindCommonController("ReplaceScene", next);
+        if (null == commonController)
+        {
+            return;
+        }
+        if (next != current)
         {
             history.Add(current);
         }
-        ShowView(controller, branch);
+        ShowView(commonController, controller, next);
     }
 
     public static void ReplaceLastScene(AbstractController controller)
     {
-        int last = SCENE_PRIMARY;
+        int last = history.Count > 0 ? history[history.Count - 1] : SCENE_PRIMARY;
+        CommonController commonController = FindCommonController("ReplaceLastScene", last);
+        if (null == commonController)
+        {
+            return;
+        }
         if (history.Count > 0)
         {
-            last = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
         }
-        ShowView(controller, last);
+        ShowView(commonController, controller, last);
     }
 
     // loads the menu scene (after the preload or a race) showing the view of scene; branch: where the garage goes back to
     public static void ShowCommonScene(int scene, int branch)
     {
+        scene = CheckScene(scene, "ShowCommonScene");
+        branch = CheckScene(branch, "ShowCommonScene");
         history.Clear();
         if (SCENE_PRIMARY != scene)
         {
@@ -70,17 +83,47 @@
     // the menu scene has loaded (CommonController.Start)
     public static void ShowCurrentScene()
     {
-        ShowView(null, current);
+        CommonController commonController = FindCommonController("ShowCurrentScene", current);
+        if (null == commonController)
+        {
+            return;
+        }
+        ShowView(commonController, null, current);
     }
 
-    private static void ShowView(AbstractController controller, int scene)
+    // the scene id itself, or SCENE_PRIMARY with a warning if no view has it
+    private static int CheckScene(int scene, string caller)
+    {
+        switch (scene)
+        {
+            case SCENE_PRIMARY:
+            case SCENE_LEVEL:
+            case SCENE_LEVEL_BATTLE:
+            case SCENE_CAR:
+                return scene;
+        }
+        Debug.LogWarning("SceneConstant." + caller + ": no view has the scene id " + scene + ", the primary view is used instead");
+        return SCENE_PRIMARY;
+    }
+
+    // null with an error if the loaded level has no CommonController to show the view of scene
+    private static CommonController FindCommonController(string caller, int scene)
+    {
+        CommonController found = CommonController;
+        if (null == found)
+        {
+            Debug.LogError("SceneConstant." + caller + ": no CommonController in " + Application.loadedLevelName + ", cannot show the scene id " + scene);
+        }
+        return found;
+    }
+
+    private static void ShowView(CommonController commonController, AbstractController controller, int scene)
     {
         if (null != controller)
         {
             controller.Remove();
         }
         current = scene;
-        CommonController commonController = CommonController;
         switch (scene)
         {
             case SCENE_LEVEL:
@@ -90,6 +133,7 @@
             case SCENE_CAR:
                 CarController.Create(commonController);
                 break;
+            // SCENE_PRIMARY: CheckScene lets no other id come here
             default:
                 PrimaryController.Create(commonController);
                 break;
